The sing-box start test stops the engine only on its last lines. If any assertion before that fails, or a status call throws, the engine it launched keeps running with its TUN inbound. That can break later runs and other tests on the same machine. The test should always stop the engine it started, whether it passes or fails, and keep every check it makes today.

Today Start_RunsSingBoxProfileUntilStopped starts the engine and checks that start succeeded. It then polls status until the log shows this run's server and asserts on Running, the log lines, the engine name, the active profile and Diagnostics. Only after all of that does it send "stop". Every Assert throws on failure, so any failing check skips the stop request entirely. One example is the poll running out after its 50 rounds without the outbound line appearing, which makes Assert.Contains throw. Another is the engine reporting an unexpected ActiveProfileId. In both cases the controller is left with a running engine that owns the jrtest0 interface. The next start in the same process or on the same host then competes with it.

What I want is a try/finally that begins right after the start assertion. Before it, no engine is running, because a failed start means nothing is there to stop. After it, everything that can fail is covered. The finally block has to send "stop" only when the body has not already done so. A bare stop in finally would send a second stop after a successful run, and I do not know how the controller answers stopping an idle engine. I keep a local flag instead. It is set right after the body's own stop request returns, so the finally block issues a stop only when an earlier line threw.

The body keeps every check it has now. I split the stop assertion into a variable so the flag can be set between the call and the check. That means a stop that returns Success false still fails the test. The finally block does not try again, because retrying an explicit failed stop would only hide the real problem. The header comment says the test then stops the engine. I extend it to say the engine is also stopped when an assertion fails first, since that becomes part of what the test promises.

Take a run where the log never shows the server. After 50 polls the loop ends, Assert.True(status.Running, ...) may still pass, and Assert.Contains throws. Under the present lines no stop is sent and the engine keeps running. Under the new lines the flag is still false, so finally sends "stop" and the original assertion exception propagates. In a passing run the body sends stop, sets the flag and asserts Success and not Running. The finally block then does nothing, so exactly one stop reaches the controller, as it does today.

One edge remains. If the cleanup stop in finally itself throws, that exception replaces the assertion failure. I accept this, because a controller that cannot be stopped is worth seeing. The variables status and start keep their names. status moves inside the try block, which is fine because nothing after the block uses it.

@@ -5,7 +5,7 @@
  * from Authorization, whose lease must name the requesting device, still be valid, and list the
  * profile together with the SHA-256 of its source URL. The start test serves the profile from a
  * local HttpListener and polls status until the engine log shows this run's server. It then stops
- * the engine.
+ * the engine, and stops it as well when an assertion fails first, so no engine outlives the test.
  */
 using System.Buffers.Text;
 using System.IO.Pipes;
@@ -73,24 +73,39 @@
         // lease manifest, so the default hash matches.
         var start = await controller.HandleAsync(new ServiceRequest("start", Authorization(url + "profile.json")), default);
         Assert.True(start.Success, start.Error);
-        var status = (await controller.HandleAsync(new ServiceRequest("status"), default)).Status!;
-        // Polls up to 50 times at 100 ms, about 5 seconds in all, because the engine writes its
-        // log after start has already returned.
-        for (var i = 0; i < 50 && !status.RecentLogs.Contains($"outbound vless tag=corp server={server}:443"); i++)
-        {
-            await Task.Delay(100);
-            status = (await controller.HandleAsync(new ServiceRequest("status"), default)).Status!;
-        }
-
-        // LastError is the failure message, so a failed engine launch shows its reason here.
-        Assert.True(status.Running, status.LastError);
-        Assert.Contains($"outbound vless tag=corp server={server}:443", status.RecentLogs);
-        Assert.Contains("inbound tun tag=tun-in interface_name=jrtest0", status.RecentLogs);
-        Assert.Equal(("singBox", ProfileId.ToString()), (status.Engine, status.ActiveProfileId));
-        Assert.NotNull(status.Diagnostics);
-        // Stop must succeed, and the status that follows must no longer report running.
-        Assert.True((await controller.HandleAsync(new ServiceRequest("stop"), default)).Success);
-        Assert.False((await controller.HandleAsync(new ServiceRequest("status"), default)).Status!.Running);
+        // From here on an engine is running. A failed assertion would skip the stop below, so the
+        // finally block stops the engine whenever the body has not already asked for it.
+        var stopped = false;
+        try
+        {
+            var status = (await controller.HandleAsync(new ServiceRequest("status"), default)).Status!;
+            // Polls up to 50 times at 100 ms, about 5 seconds in all, because the engine writes its
+            // log after start has already returned.
+            for (var i = 0; i < 50 && !status.RecentLogs.Contains($"outbound vless tag=corp server={server}:443"); i++)
+            {
+                await Task.Delay(100);
+                status = (await controller.HandleAsync(new ServiceRequest("status"), default)).Status!;
+            }
+
+            // LastError is the failure message, so a failed engine launch shows its reason here.
+            Assert.True(status.Running, status.LastError);
+            Assert.Contains($"outbound vless tag=corp server={server}:443", status.RecentLogs);
+            Assert.Contains("inbound tun tag=tun-in interface_name=jrtest0", status.RecentLogs);
+            Assert.Equal(("singBox", ProfileId.ToString()), (status.Engine, status.ActiveProfileId));
+            Assert.NotNull(status.Diagnostics);
+            // Stop must succeed, and the status that follows must no longer report running.
+            var stop = await controller.HandleAsync(new ServiceRequest("stop"), default);
+            stopped = true;
+            Assert.True(stop.Success);
+            Assert.False((await controller.HandleAsync(new ServiceRequest("status"), default)).Status!.Running);
+        }
+        finally
+        {
+            if (!stopped)
+            {
+                await controller.HandleAsync(new ServiceRequest("stop"), default);
+            }
+        }
     }
 
     [Theory]
